Posting a ledger transaction only finds out that a line's account is bad after writing has started. An account id that is not a number, or an account that matches no ledger account or several, stops the run with the header and earlier lines already written, and the error does not say which line is at fault. Such a transaction should be refused before anything is written. The error should name the offending line and its account, and list every unmatched line together. Missing or out-of-range ids should be reported as format errors too. Valid transactions must post as they do today.

The order of work in RunScriptAsync is the root of this. The header object is built and written first, then the line items are projected, and the ledger accounts are loaded only after that. Each line's account is not looked at until the loop reaches that line, so any problem with an account surfaces in the middle of the writes.

There are two ways a line can fail. The projection falls back to int.Parse on Account.Id when there is no control account, and because the projection is a deferred query, that parse runs as the loop pulls each line. Then, inside the loop, the line is inserted first and only afterwards does allAccounts.Single look for the account, so an account number with no match throws after its own line has been written.

Take a transaction with two lines whose account ids are "1000" and "abc", with 1000 present once. Today the header goes in, line 1 goes in, and then int.Parse throws a FormatException that says nothing about line 2. With the accounts settled up front, the same input throws a FormatException reading "Ledger transaction line 2 has account id 'abc', which is not a valid account number." and no write has happened yet.

Now let the second id be "9999", which parses but is not among the accounts. Today both lines are inserted before Single throws its generic InvalidOperationException. Under the new lines, the count of matches for 9999 is 0, so the run stops before the header with an InvalidOperationException whose text ends in "line 2 (account 9999)."

The caller builds the script with a connection and a transaction and awaits RunScriptAsync, so it probably rolls back when the call throws, though that still has to be checked. Even with a clean rollback, the person fixing the entry has no clue which line to correct. Not depending on the rollback is worth having too, since a run that is bound to fail has no reason to touch the ledger.

One alternative is to build the full line objects first and move the header insert below the check. I prefer not to, because the lines need the header's _idref and RecordNumber, so the header object, with its computed ids, would have to exist before the accounts are loaded. That would put a full table read between choosing the ids and using them. Resolving only the account numbers first avoids this: lineAccounts needs nothing from the header, and the projection then picks its value up by index.

The check asks for a count of exactly one instead of using Any, because Single also rejects duplicates. With that condition the inputs refused are the same ones that fail today, including a zero-amount line with an unknown account, since the lookup runs before the amounts are considered. Control accounts taken from a subaccount go through the same check. A subaccount that matches nothing still just skips its balance update; that is existing behaviour and a separate question.

I keep the exception types where I can: FormatException for text that is not a number and InvalidOperationException for an account without a single match, in case something upstream distinguishes them. The exceptions are an id too large for an int, which gives an OverflowException today, and a null id, which gives an ArgumentNullException. Both become FormatException through TryParse, which seems right, as they are the same mistake from the user's side. TryParse and Parse accept the same text by default, so no id that works now stops working.

Unmatched accounts are gathered into one message so that several mistakes can be fixed in one pass, whereas an unreadable id stops at the first one. LineItems is now enumerated twice, once for the accounts and once for the lines. That is harmless for a materialised collection, which is probably what the model holds, but the two passes do rely on a stable order. The comments that describe where Account comes from and when Single throws also have to follow, or they would be wrong.

A test should pin down that a non-numeric id on the second line throws a FormatException naming line 2 and leaves no new header or line rows inside the still-open transaction. A second should use two unknown accounts and expect both line numbers in one InvalidOperationException. A third should cover a control account that matches nothing, and a last one a valid mixed transaction, asserting that the stored line accounts follow the input order, since the index lookup is the part a later change could most easily break.

@@ -1,6 +1,7 @@
 /*
  * Writes a ledger transaction model to the database and keeps the balance tables in step with it.
- * RunScriptAsync inserts the lgrtrn header using ids it computes itself, then inserts one line per
+ * RunScriptAsync first matches every line to a ledger account and throws before writing if one does
+ * not match. It then inserts the lgrtrn header using ids it computes itself, and one line per
  * model line item. For each line it adjusts lgrbal rows and, when a subaccount matches, subbal
  * rows. These rows run from the transaction's month through month 12 of its year. Every query and
  * write uses the connection and transaction given to the constructor, which the DatabaseGateway
@@ -36,10 +37,34 @@
 
 		/// <summary>
 		/// Runs synchronously and returns a completed task holding the id string that the gateway's
-		/// Insert returns for the header.
+		/// Insert returns for the header. Before anything is written, throws FormatException when a
+		/// line's account id is not a number, and InvalidOperationException when lines do not each
+		/// match exactly one ledger account.
 		/// </summary>
 		public Task<string> RunScriptAsync(Models.LedgerTransaction ledgerTransaction)
 		{
+			var allAccounts = this.DatabaseGateway.GetAll<LedgerAccount>().ToArray();
+
+			// One account number per line, in line order. It is the subaccount's control account when
+			// one is set; otherwise it is Account.Id parsed as an int.
+			var lineAccounts = ledgerTransaction.LineItems
+				.Select((line, index) => line.Subaccount?.ControlAccount ?? this.ParseAccountNumber(line.Account.Id, index + 1))
+				.ToArray();
+
+			// Checked ahead of the first insert, so a bad line stops the run with the tables untouched.
+			var unmatchedLines = lineAccounts
+				.Select((accountNum, index) => new { AccountNum = accountNum, LineNum = index + 1 })
+				.Where(line => allAccounts.Count(s => s.AccountNum == line.AccountNum) != 1)
+				.Select(line => $"line {line.LineNum} (account {line.AccountNum})")
+				.ToArray();
+
+			if (unmatchedLines.Any())
+			{
+				throw new InvalidOperationException(
+					"Each ledger transaction line must match exactly one ledger account. These do not: "
+					+ string.Join(", ", unmatchedLines) + ".");
+			}
+
 			var ledgerTransactionCreate = this.CreateLedgerTransactionDatabaseObject(ledgerTransaction);
 
 			// Identity insert lets the header's explicit Id be written. SQL Server allows this on
@@ -51,9 +76,8 @@
 			this.Connection.Query("SET IDENTITY_INSERT lgrtrn OFF", null, this.Transaction);
 
 			// Deferred query that the loop below enumerates once. Each line links to the header
-			// through its _idref and RecordNumber, and LineNum counts from 1. Account is the
-			// subaccount's control account when one is set; otherwise it is Account.Id parsed as
-			// an int, which throws if the value is not numeric.
+			// through its _idref and RecordNumber, and LineNum counts from 1. Account is the number
+			// already checked above for the line at the same position.
 			var costItems = ledgerTransaction.LineItems.Select((line, index) => new LedgerTransactionLine
 			{
 				Id = Guid.NewGuid(),
@@ -61,23 +85,22 @@
 				RecordNum = ledgerTransactionCreate.RecordNumber,
 				LineNum = index + 1,
 				Description = line.Description,
-				Account = line.Subaccount?.ControlAccount ?? int.Parse(line.Account.Id),
+				Account = lineAccounts[index],
 				CreditAmount =  line.Type == JournalEntryLineItemType.Credit ? line.Amount : 0,
 				DebitAmount =  line.Type == JournalEntryLineItemType.Debit ? line.Amount : 0,
 				Subaccount = line.Subaccount?.RecordNumber
 			});
 			
 
-			// Loaded once, so each line's lookups below run in memory.
-			var allAccounts = this.DatabaseGateway.GetAll<LedgerAccount>().ToArray();
+			// Loaded once, like the accounts above, so each line's lookups below run in memory.
 			var allSubAccounts = this.DatabaseGateway.GetAll<LedgerSubaccount>().ToArray();
 
 			foreach (var line in costItems)
 			{
 				this.DatabaseGateway.Insert<LedgerTransactionLine>(this.GetTransactionLineAnon(line));
 
-				// Single throws when zero or several accounts match. When no subaccount matches,
-				// SingleOrDefault gives null and the subaccount update is skipped.
+				// Exactly one account matches, as checked before the header was written. When no
+				// subaccount matches, SingleOrDefault gives null and the subaccount update is skipped.
 				var account = allAccounts.Single(s => s.AccountNum == line.Account);
 				var subAccount = allSubAccounts.SingleOrDefault(s => s.ControlAccount == line.Account && s.RecordNumber == line.Subaccount);
 				
@@ -106,6 +129,21 @@
 			}
 
 			return Task.FromResult(ledgerTransactionId);
+		}
+
+		/// <summary>
+		/// Reads a line's account id as an int. Throws FormatException naming the line when the id is
+		/// missing, not numeric or out of range for an int.
+		/// </summary>
+		private int ParseAccountNumber(string accountId, int lineNum)
+		{
+			if (!int.TryParse(accountId, out var accountNum))
+			{
+				throw new FormatException(
+					$"Ledger transaction line {lineNum} has account id '{accountId}', which is not a valid account number.");
+			}
+
+			return accountNum;
 		}
 
 		private dynamic CreateLedgerTransactionDatabaseObject(Models.LedgerTransaction ledgerTransaction)
